Every ScrollList receives an Update call each frame for as long as it exists, even though it only does work during the short stretch when it is animating towards a new element. A screen with several lists therefore pays a per-frame call for each of them while they sit still. The frames where it does animate also read and write the content position more often than needed and take a square root just to test whether it has arrived. Idle lists should cost nothing per frame, and animating ones as little as possible. Visible scrolling must stay exactly as it is.

The list animates its content in Update. It lerps content.localPosition towards a target built from targetY by the fixed fraction scrollSpeed, and snaps once Vector3.Distance drops below 0.01. The bool scrolling guards all of this, so once the animation ends Update still runs every frame and only tests the flag. The engine does not know the method has nothing to do. It keeps calling into the script for every ScrollList in every frame, and that per-object call is the main cost of an idle MonoBehaviour. The animation itself is brief. Scrolling 20 units at a fraction of 0.25 per frame needs 27 frames before 20 · 0.75^n falls under 0.01. After that the list sits idle, possibly for the whole life of the screen.

The engine's own mechanism for this is the component's enabled flag, because disabled behaviours get no Update. So I make the list switch itself off when there is nothing to animate and back on when an animated scroll starts. Awake turns it off right after creating the content, since no target exists yet. SetCurrentElement sets enabled to the same value as scrolling. An animated call turns it on, and an immediate jump leaves it off, because the position is set right there and Update has nothing left to do. Update turns it off at the moment it snaps to the target.

I keep the scrolling field rather than replacing it with enabled. Other code, or the inspector, may switch the component on while nothing is pending. With the flag still checked first, such an Update simply switches the component off again and returns. It does not lerp towards a stale targetY. An early return on an out-of-range index leaves both scrolling and enabled untouched, so a running animation still finishes as it did before. Callers will see one difference: the component's enabled flag now follows the animation, so it reads false whenever the list is at rest. CalculateCurrentElement, AddElement and BoxCol do not depend on Update or on enabled, so they behave the same. The uses in the program only call AddElement and CalculateCurrentElement.

I also make the animating frames cheaper. Update currently reads content.localPosition twice, once inside Lerp and again for the distance test. On the last frame it also writes the property twice. Each of these accesses is a call into native transform code. I compute the lerped vector into a local once, test and possibly snap that local, and write the property once. For the arrival test I compare (position - target).sqrMagnitude against a new constant equal to 0.01 squared, which removes the square root. Both sides of the old comparison are non-negative, so distance < 0.01 holds exactly when the squared distance < 0.0001. Float rounding aside, the snap frame stays the same.

I keep the Lerp on the whole vector instead of moving only y. After the parent is assigned, the content's local x and z are not necessarily zero, because assigning parent keeps the world position. The old code pulls x and z towards zero in the same animation and counts them in the distance. Lerping only y would change how the first animated scroll looks and when it ends.

Take the example of content at y 0 with SetCurrentElement(2, true). targetY becomes 20, and scrolling and enabled both become true. Frame one gives y 5 with squared distance 225, and the geometric approach continues until the 27th frame. There the remaining distance, about 0.0085, squares to about 0.00007, which is under 0.0001. The content snaps to 20, scrolling becomes false and the component disables itself. Today the same 27 frames produce the same positions, but Update keeps firing on every frame after that. With SetCurrentElement(1, false) the content jumps to y 10 immediately under both versions, and the new version does not enable the component at all.

The class summary gains a sentence saying that the list only receives Updates while it animates, so nobody is surprised by the enabled flag. A test should pin down four things. The component is disabled after Awake. It is enabled by an animated SetCurrentElement and stays disabled after an immediate one. It ends disabled at exactly targetY after enough frames. A manual re-enable while idle turns it back off without moving the content.

@@ -11,11 +11,17 @@
 
 /// <summary>
 /// A vertical list of evenly spaced elements, scrolled by moving its content up and down. The
-/// current element is the one nearest the list's centre.
+/// current element is the one nearest the list's centre. The list receives Updates only while
+/// it animates: it disables itself when at rest and enables itself for an animated scroll.
 /// </summary>
 public class ScrollList : MonoBehaviour
 {
     private const float spacing = 10f;
+
+    /// <summary>
+    /// The square of the distance below which an animated scroll snaps to its target.
+    /// </summary>
+    private const float snapDistanceSqr = 0.01f * 0.01f;
 
     /// <summary>
     /// The part of the remaining way covered each frame while scrolling is animated.
@@ -36,6 +42,8 @@
     {
         content = new GameObject("Content").transform;
         content.parent = transform;
+        // Nothing to animate yet: no Updates until an animated scroll starts.
+        enabled = false;
     }
 
     public void AddElement(GameObject element)
@@ -65,6 +73,7 @@
         }
         targetY = spacing * index;
         scrolling = animate;
+        enabled = animate;
         if (!animate)
         {
             content.localPosition = new Vector3(0f, targetY, 0f);
@@ -73,15 +82,20 @@
 
     private void Update()
     {
-        if (scrolling)
+        if (!scrolling)
         {
-            Vector3 target = new Vector3(0f, targetY, 0f);
-            content.localPosition = Vector3.Lerp(content.localPosition, target, scrollSpeed);
-            if (Vector3.Distance(content.localPosition, target) < 0.01f)
-            {
-                content.localPosition = target;
-                scrolling = false;
-            }
+            // Enabled from outside while at rest: stop receiving Updates again.
+            enabled = false;
+            return;
         }
+        Vector3 target = new Vector3(0f, targetY, 0f);
+        Vector3 position = Vector3.Lerp(content.localPosition, target, scrollSpeed);
+        if ((position - target).sqrMagnitude < snapDistanceSqr)
+        {
+            position = target;
+            scrolling = false;
+            enabled = false;
+        }
+        content.localPosition = position;
     }
 }
